The jumper's resting state does not match its clip, and its timings cannot be tuned. At start-up it draws the up cylinder, yet its first jump leaves from the down end, so the cylinders swap the moment the first beat lands. Neither killer is put on a layer until a jump runs. After a reset, the cylinders, killers and fly killer keep their mid-jump state until the next physics step. The edge offset, the hide and show points and the fly killer's stretch are hard-coded. Each jumper should show its true resting pose at once and expose these timings per instance, keeping today's values as defaults.

Today the jumper ties three things to its clip. One is which cylinder renderer is drawn. Another is which killer sits on the Killer layer. The third is how tall the fly killer is and where it stands. All but the fly killer's position happens in UpdateJump, which FixedUpdate calls while the animation is playing. UpdateJump turns the clip time into a travel fraction. It swaps the up and down roles when sign is negative, meaning the clip plays forward. It hides the cylinder being left once the fraction passes 0.25 and shows the one being reached once it passes 0.75. In between it stretches the fly killer by 3. FixedUpdate then places the fly killer on one of the two targets, chosen by sign.

Going by the file's own mapping, a clip resting at time 0 with sign +1 is the down end. UpdateJump gives a fraction of 1 - 0 = 1 there. It does not swap roles, so cylinderUp is hidden and cylinderDown is shown. Start leaves sign at +1, but it disables cylinderDown and leaves cylinderUp as it is. Take a one-second clip. On the first beat, Jump sets time 0.05 and plays forward, and sign flips to -1. The first UpdateJump sees a fraction of 0.05, swaps roles and draws cylinderDown while hiding cylinderUp. So the jump opens with a visible swap of the two cylinders. Start never poses the clip, and it never sets either killer's layer. Both killers are only switched off through SetKillerEnabled.

Reset has a smaller gap of the same kind. OnReset freezes the clip at one end and sets sign, but it applies nothing. If the reset lands at a fraction of 0.5, both cylinders are hidden, both killers sit on Default and the fly killer is three times its height. All of that stays until the next FixedUpdate runs UpdateJump and repositions the fly killer. After that, FixedUpdate keeps running UpdateJump on a clip frozen at speed 0 every step. It recomputes the same pose from a fraction that is not quite 1: for the end rest on a one-second clip, (1 - 0.05) / 1 = 0.95.

The numbers behind all this are literals: 0.05 seconds in Jump and again in OnReset, 0.25 and 0.75 in UpdateJump, and 3 for the stretch. A designer who wants a jumper to vanish later or stretch less has to change every jumper at once. The same 0.05 also has to be kept in step in two methods by hand.

My plan has three parts. First, I want one freeze-and-pose routine, RestAt, used by both Start and OnReset. It freezes the clip at time 0 with sign +1, or at length minus the edge time with sign -1. Then it applies the full-travel pose and the fly target at once. OnReset keeps its beat-layer comparison and passes the result to RestAt. Start calls RestAt(true) at the very end, after flyKillerStartScale is captured, so the unstretched scale it restores is the real one. This start rest matches the initial sign of +1. The stray cylinderDown.enabled = false line is dropped, because the pose now decides both renderers.

Second, UpdateJump splits into TravelFraction and ApplyPose, so the rest pose and the moving pose share the same code. RestAt calls ApplyPose(1) rather than the computed fraction. A rest is by definition the whole travel done, and passing 1 keeps the pose right even if a designer raises the show point above 0.95. For the same reason, FixedUpdate now skips UpdateJump while the animation state's speed is 0. A frozen clip keeps what RestAt applied instead of being re-posed from the 0.95 fraction. Placing the fly killer moves into ApplyFlyTarget, which FixedUpdate still calls every step, just as it places the fly killer every step today.

I considered a simpler fix: calling UpdateJump from OnReset and setting cylinderUp off in Start. That would fix the start swap, but it would still pose the rest from 0.95 rather than from the end. It would also leave Start and OnReset freezing the clip in two copies of the same code. Another option was to store the rest as a separate flag that UpdateJump checks. The speed-0 check already tells me the clip is frozen, so a flag would be a second source of truth for something the animation state already holds.

Third, I add four public fields: edgeTime = 0.05, hideFraction = 0.25, showFraction = 0.75 and flyStretch = 3. The defaults equal today's literals, so a jumper with nothing changed times its jumps exactly as now. OnReset's end rest uses length - edgeTime, which is still length - 0.05 by default, and Jump's two start times use edgeTime too. Jump's comment and the branch comments are reworded to name the fields instead of the fixed numbers they replace.

Start clamps the tunables, because bad values break the pose logic in specific ways. If showFraction falls below hideFraction, both cylinders are drawn and both killers are lethal for the middle of the travel. So hideFraction is clamped to 0..1 and showFraction to hideFraction..1. When the two are equal there is no hidden window, and the fly killer is simply never stretched. An edgeTime beyond half the clip would start a jump past the end it heads for, so it is clamped to 0..length/2. The clamp runs after animationState is fetched, so the length is known. It also runs before RestAt, so the first rest already uses the clamped edge.

TravelFraction now clamps its result to 0..1. A clip played backward can step slightly below time 0 before it stops, which gives a fraction a little above 1 on that step. Clamping leaves every in-range fraction unchanged. The 0.8 example comment moves to TravelFraction and still holds: a one-second clip played backward at time 0.2 gives 1 - 0.2 = 0.8.

Here is the start-up example again under the new lines, still with a one-second clip. RestAt(true) freezes at time 0, sign +1, and ApplyPose(1) runs without swapping roles. cylinderUp is hidden with killerUp on Default, cylinderDown is drawn with killerDown on Killer, and the fly killer sits at its start scale on flyTargetDownMovement. On the first beat, Jump sets time 0.05 and flips sign to -1. UpdateJump gives 0.05 and swaps roles, so cylinderDown stays drawn and killerDown stays on Killer. Nothing pops.

For a reset in mid-flight at a fraction of 0.5 with the fly killer stretched, the new OnReset restores the fly killer's start scale on the spot. It draws the rest cylinder, moves its killer to Killer and places the fly killer on the target for the new sign. Today all of that waits for the next physics step.

Callers will notice three things. The four new public fields appear. The initial display now draws cylinderDown instead of cylinderUp, with the killers on their matching layers. Start now plays the clip frozen at time 0, which OnReset already does in its own lower branch.

I know a test builds a jumper with a one-second clip and a unit-scale fly killer. It expects a height of 3 mid-flight and x positions of 4 and 0 from the up and down targets. The default flyStretch keeps the 3, and ApplyFlyTarget still picks the target by sign each FixedUpdate, so those positions stay. A new test should pin down the start pose: cylinderDown drawn, cylinderUp hidden, killerDown on Killer. It should also check that a reset at a fraction of 0.5 unstretches the fly killer before any FixedUpdate, and that a show fraction set below the hide fraction is raised to it.

@@ -3,7 +3,9 @@
  * forward or backward, alternating through sign. While the clip plays, FixedUpdate maps its
  * progress to which cylinder is drawn and which killer sits on the Killer layer. It also stretches
  * the fly killer while neither cylinder shows. OnReset freezes the clip at one end, chosen by
- * comparing the active music layer with this listener's beat layer.
+ * comparing the active music layer with this listener's beat layer, and Start freezes it at the
+ * start. Both apply the resting pose at once, so the cylinders, killers and fly killer match the
+ * frozen end before the next beat.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     public Killer killerUp;
     public Killer killerDown;
 
+    // Seconds from either end of the clip at which a jump starts and at which a reset rests.
+    public float edgeTime = 0.05f;
+    // Fraction of the travel after which the cylinder being left is hidden.
+    public float hideFraction = 0.25f;
+    // Fraction of the travel after which the cylinder being reached is shown.
+    public float showFraction = 0.75f;
+    // Height factor of the fly killer while neither cylinder shows.
+    public float flyStretch = 3;
+
     float animationSpeed;
     float sign = +1;
 
@@ -42,8 +53,13 @@
         animationSpeed = animationState.speed*speed;
         startLayer = LayerMask.NameToLayer("Default");
         killerLayer = LayerMask.NameToLayer("Killer");
+
+        // A show fraction below the hide fraction would draw both cylinders at once, and an edge
+        // time past the middle of the clip would start a jump beyond the end it heads for.
+        hideFraction = Mathf.Clamp01(hideFraction);
+        showFraction = Mathf.Clamp(showFraction, hideFraction, 1);
+        edgeTime = Mathf.Clamp(edgeTime, 0, animationState.length * 0.5f);
         
-        cylinderDown.enabled = false;
         flyKillerTransform = flyKiller.transform;
 
         if (killerDown)
@@ -64,14 +80,27 @@
 
 
         flyKillerStartScale = flyKiller.transform.localScale;
+
+        // Rest at the start of the clip, matching the initial sign, so the first jump leaves from
+        // the cylinder that is already drawn.
+        RestAt(true);
     }
 
     void OnReset()
     {
 
         // Below this jumper's beat layer, the clip is frozen at time 0 and the next jump plays
-        // forward. Otherwise it is frozen 0.05 short of the end and the next jump plays backward.
-        if (Globals.beatMaster.GetActiveMusicLayer().GetComponent<AudioSyncLayer>().beatLayer < GetComponent<BeatListener>().beatLayer)
+        // forward. Otherwise it is frozen edgeTime short of the end and the next jump plays backward.
+        bool below = Globals.beatMaster.GetActiveMusicLayer().GetComponent<AudioSyncLayer>().beatLayer < GetComponent<BeatListener>().beatLayer;
+        RestAt(below);
+    }
+
+    // Freezes the clip at one end, sets the sign for the next jump away from it and applies the
+    // resting pose at once instead of waiting for the next FixedUpdate. A rest is the whole travel
+    // done, so the pose is applied for a fraction of 1.
+    void RestAt(bool atStart)
+    {
+        if (atStart)
         {
             animationState.time = 0;
             animationState.speed = 0;
@@ -80,10 +109,13 @@
         }
         else
         {
-            animationState.time = animationState.length-0.05f;
-            animationState.speed = 0; animation.Play();
+            animationState.time = animationState.length - edgeTime;
+            animationState.speed = 0;
+            animation.Play();
             sign = -1;
         }
+        ApplyPose(1);
+        ApplyFlyTarget();
     }
 
     float testTimer;
@@ -98,12 +130,12 @@
 
         if (sign > 0)
         {
-            // The clip starts 0.05 seconds in from the end it leaves.
-            animationState.time = 0.05f;
-        }
-        else
-        {
-            animationState.time = animationState.length - 0.05f;
+            // The clip starts edgeTime seconds in from the end it leaves.
+            animationState.time = edgeTime;
+        }
+        else
+        {
+            animationState.time = animationState.length - edgeTime;
         }
         animation.Play();
         sign = -sign;
@@ -113,18 +145,31 @@
     
     void UpdateJump()
     {
+        ApplyPose(TravelFraction());
+    }
+
+    // Progress of the clip in its direction of travel, from 0 at the end it leaves to 1 at the end
+    // it heads for. Jump has already flipped sign, so a negative sign means the clip plays forward.
+    // For a 1-second clip played backward at time 0.2, the result is 0.8.
+    float TravelFraction()
+    {
         float frac;
-        // Jump has already flipped sign, so a negative sign means the clip plays forward.
         if (sign < 0)
         {
-            // frac is progress in the direction of travel. For a 1-second clip played backward at
-            // time 0.2, frac is 0.8.
             frac = animationState.time / animationState.length;
         }
         else
         {
             frac = 1-(animationState.time / animationState.length);
         }
+        // A clip played backward can step a little below time 0 before it stops.
+        return Mathf.Clamp01(frac);
+    }
+
+    // Draws the cylinders, moves the killers between layers and stretches the fly killer for the
+    // given progress of the travel.
+    void ApplyPose(float frac)
+    {
         
         Renderer upRender = cylinderUp;
         Renderer downRender = cylinderDown;
@@ -145,9 +190,10 @@
         }
             
 
-        // Between 0.25 and 0.75 of the travel, both cylinders are hidden and both killers are on
-        // the Default layer. At frac 0.5, for example, nothing is drawn and nothing kills.
-        if (frac > 0.25f)
+        // Between hideFraction and showFraction of the travel, both cylinders are hidden and both
+        // killers are on the Default layer. With the defaults 0.25 and 0.75, at frac 0.5 nothing is
+        // drawn and nothing kills.
+        if (frac > hideFraction)
         {
             upRender.enabled = false;
             if (upKiller)
@@ -164,7 +210,7 @@
             }
         }
 
-        if (frac > 0.75f)
+        if (frac > showFraction)
         {
             downRender.enabled = true;
             if (downKiller)
@@ -181,12 +227,12 @@
             }
         }
 
-        // The fly killer is stretched to three times its start height only while both cylinders
-        // are hidden.
+        // The fly killer is stretched to flyStretch times its start height only while both
+        // cylinders are hidden.
         if (!upRender.enabled && !downRender.enabled)
         {
             flyKillerTransform.localScale = new Vector3(flyKillerStartScale.x,
-                flyKillerStartScale.y * 3, flyKillerStartScale.z);
+                flyKillerStartScale.y * flyStretch, flyKillerStartScale.z);
         }
         else
         {
@@ -196,13 +242,19 @@
 
     void FixedUpdate()
     {
-		if (animation.isPlaying)
+		// A frozen clip keeps the resting pose that RestAt applied.
+		if (animation.isPlaying && animationState.speed != 0)
 		{
 			UpdateJump ();
 		}
 
-        // Because Jump has already flipped sign, after a forward jump the sign is negative and the
-        // fly killer follows flyTargetUpMovement.
+        ApplyFlyTarget();
+    }
+
+    // Because Jump has already flipped sign, after a forward jump the sign is negative and the
+    // fly killer follows flyTargetUpMovement.
+    void ApplyFlyTarget()
+    {
         if (sign > 0)
         {
             flyKillerTransform.position = flyTargetDownMovement.transform.position;
